Despite its name, `maxSpeed` on a tank is not a top speed. It only scales the push applied every physics step. How fast a tank ends up going therefore depends on the rigidbody's drag and mass settings. A tank with little drag keeps accelerating for as long as a direction is held, which makes movement hard to tune and uneven between tanks.

Designers should be able to set a real upper bound on a tank's speed over the ground, per tank. Existing tanks that leave it unset must keep moving exactly as they do today.

Movement works like this today. `SetMovement` stores a direction. `FixedUpdate` calls `Move`, which computes `mv = maxSpeed * rbody.mass` and calls `AddForce` with `moveDirection * mv * ds.fdTime` in `ForceMode.Force`. Nothing ever reads `rbody.velocity`. The force is the same every step whatever the tank's current speed. The only thing that can stop the speed from growing is whatever drag the rigidbody has.

So `maxSpeed` is an acceleration setting, as the comment in `Move` admits ("similar acceleration for tanks of any weight"). The speed a tank levels off at is an accident of drag. With zero drag it never levels off. That is the gap: there is nothing to state "this tank goes no faster than N".

I don't want to reinterpret `maxSpeed` itself. Every tank prefab is tuned against its current meaning, and the example code that builds tanks probably sets it too. Changing what it does would silently change every tank's handling. Instead I add a separate public field, `speedLimit`, in units per second. I treat 0 or less as "no limit". A new float field defaults to 0 both in existing serialized prefabs and in tanks built from code, so nothing changes unless a designer opts in. That is the compatibility guarantee the task asks for.

The limit should apply to the horizontal speed only. A tank falling off a ledge or bouncing after a collision has a vertical velocity component that has nothing to do with driving. Clamping the full vector would slow falls and make a tank float. So I compute the speed from the x and z parts only and expose it as a read-only `PlanarSpeed` property. The clamp uses it, and it is also useful for anything that wants to react to how fast a tank is driving, such as engine sound or UI. When that speed exceeds `speedLimit`, I scale x and z by `speedLimit / speed` and leave y untouched. The direction of travel is preserved and only the magnitude drops to the limit.

Take a velocity of (6, -1, 8). The planar speed is sqrt(36 + 64) = 10. With `speedLimit` 5 the scale is 0.5 and the new velocity is (3, -1, 4): the tank now moves at exactly 5 over the ground and still falls at 1. With `speedLimit` 0 the method returns before touching anything, so the velocity stays (6, -1, 8), exactly as today. With a limit of 12 the speed of 10 is below it and again nothing is written.

There were two places the clamp could go. I considered capping the force instead, pushing only as hard as needed to reach the limit. But that only stops driving from exceeding the limit. It depends on the mass and the step length, and it would duplicate the physics engine's own integration. Correcting the velocity directly is simpler and holds regardless of where the excess speed came from. I call the new `LimitSpeed` from `FixedUpdate` right after `Move`, so both happen in the same physics step. One subtlety: a force added with `ForceMode.Force` is integrated by the engine after `FixedUpdate`. The velocity I read and correct is therefore the one left by the previous step. The speed can momentarily sit up to one step's worth of acceleration above the limit before the next correction. That is acceptable for a top speed and far better than unbounded growth. I note it in the field comment so nobody expects a hard bit-exact cap.

A deliberate consequence of clamping the velocity rather than the force is that bullet impacts or other pushes also get capped on the horizontal plane. I think that is right for a "top speed" setting, since a knockback that launches a tank across the map is exactly the kind of thing the limit should tame. The opt-in default means existing tanks are unaffected anyway. For a kinematic rigidbody writing the velocity has no effect, but tanks are driven by forces, so that case does not arise here.

The subclasses for player and AI override `Start`, `Update`, `Shot` and `TakeDamage`, and probably not `FixedUpdate`, so they pick up the clamp through the base call without changes. The public surface only grows: `speedLimit` and `PlanarSpeed` are new. `maxSpeed`, `SetMovement`, `Shot` and the rest keep their signatures and behaviour. The comment in `Move` stays true because it still describes acceleration. I extend the header comment to mention the optional cap, so the description of how movement works stays complete.

A test should pin down four cases. With `speedLimit` 0, the velocity after a fixed step is whatever the force produced, identical to before. With a positive limit and a planar velocity above it, the planar magnitude becomes the limit, the horizontal direction is unchanged and y is untouched; the (6, -1, 8) to (3, -1, 4) case with limit 5 covers all three. A velocity below the limit is left as is. A purely vertical velocity such as (0, -10, 0) gives `PlanarSpeed` 0 and is never clamped.

The change is a new field next to `maxSpeed`, the property and the clamp method after `Move`, the extra call in `FixedUpdate`, and the header comment. No stored setting other than the new opt-in field is involved.

@@ -1,13 +1,18 @@
 /*
  * Shared behaviour for player and AI tanks: shot cooldown, health, physics movement and facing.
  * Subclasses call SetMovement and Shot, FixedUpdate turns the stored direction into a force, and
- * the turret does the actual firing.
+ * the turret does the actual firing. An optional speedLimit caps the speed over the ground that
+ * the force can build up.
  */
 using UnityEngine;
 
 public class Tank : MonoBehaviour
 {
     public float maxSpeed;
+    // Upper bound for the horizontal speed in units per second. 0 or less leaves the speed
+    // unlimited, so only the rigidbody drag keeps the tank from speeding up. The cap is applied
+    // once per physics step, so the speed may briefly exceed it by one step of acceleration.
+    public float speedLimit;
     protected Vector3 moveDirection;
 
     public float hpMax;
@@ -60,6 +65,7 @@
     protected virtual void FixedUpdate()
     {
         Move();
+        LimitSpeed();
     }
 
     public virtual void Shot(Vector3 shotDirection)
@@ -116,4 +122,37 @@
         mv = maxSpeed * rbody.mass;
         rbody.AddForce(moveDirection * mv * ds.fdTime,ForceMode.Force);
     }
+
+    /// <summary>
+    /// Speed over the ground, ignoring the vertical part of the velocity, so falling or bouncing
+    /// does not count toward speedLimit.
+    /// </summary>
+    public float PlanarSpeed
+    {
+        get
+        {
+            Vector3 velocity = rbody.velocity;
+            return new Vector3(velocity.x, 0, velocity.z).magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Scales the horizontal velocity down to speedLimit when it is exceeded, keeping its direction
+    /// and leaving the vertical part alone. Does nothing while speedLimit is 0 or less.
+    /// </summary>
+    void LimitSpeed()
+    {
+        if (speedLimit <= 0)
+        {
+            return;
+        }
+
+        float speed = PlanarSpeed;
+        if (speed > speedLimit)
+        {
+            Vector3 velocity = rbody.velocity;
+            float scale = speedLimit / speed;
+            rbody.velocity = new Vector3(velocity.x * scale, velocity.y, velocity.z * scale);
+        }
+    }
 }
